An appointment upload fails when one message carries two or more appointments that the local database does not have yet. They all end up with the same Id, which then cannot become the table's key, so none of them is stored. The same happens when one appointment appears twice in a message. A message should be accepted with any number of new appointments, each stored as its own record. When an appointment with a GlobalId is repeated, only its last row in the message should be written. Messages that work today must store the same data as before.

Every row's Id is overwritten with the result of a lookup by GlobalId. When the lookup finds nothing, Convert.ToInt32 turns the null into 0, so a new appointment carries Id 0. Straight after that loop, UpdateTableSchema makes Id the table's primary key. A DataTable primary key brings a unique constraint, and setting it over duplicate values throws an ArgumentException as long as constraints are enforced, which is the default for a DataSet. One new appointment per message is fine; two are not, and the failure comes before Process has written any row.

Take a message with appointments A and B, incoming Ids 41 and 42, neither known locally. Under the present lines both become 0 and the key assignment throws. What I want is for A to hold 0 and B to hold -1. The key is then valid, Exists should find neither, and both go to Insert. According to the existing comment, the insert leaves the Id out, so these numbers never need to mean anything to the database. I only need them to be distinct and not to match a real local Id.

There is a second way the loop can fail. The code clears ReadOnly on Id before writing, which suggests that the incoming table carries its source schema, so it probably sometimes arrives with Id already as its key. Suppose A comes in as 5 and is 7 locally, while B comes in as 7 and is 9 locally. Writing 7 to A while B still holds 7 breaks the constraint, although the final values 7 and 9 are perfectly distinct. Counting down only for rows whose lookup returns 0 would leave this case broken.

So I do it in two passes. The first gives every row a placeholder counting down from 0, and the second replaces it with the local Id wherever the lookup returns something other than 0. In the example the rows go from 5 and 7 to 0 and -1, then to 7 and 9, with no collision on the way. New appointments simply keep their placeholder. Starting at 0 also means that a message with a single row for a new appointment still presents Id 0, just as it does now.

I considered switching constraints off around the loop, or dropping the incoming key first. Both depend on what else is in the DataSet: if another table has a foreign key to Id, re-enabling constraints could fail, and removing the key could be refused. Distinct placeholders need no such assumption. Leaving the Id null for new rows is no alternative either, because a primary key column does not accept nulls.

Placeholders do not help with a repeated appointment. If GlobalId X occurs twice and is 7 locally, both rows resolve to 7 and the key fails again. If X is new, the rows would now get different placeholders and be inserted twice, which is worse than an exception. The table therefore has to be reduced to one row per GlobalId before any Id is touched. I keep the last one, since rows in a change message presumably follow the order of the changes and each row holds a value for every column of the table.

Rows with an empty or null GlobalId are a special case. Nothing shows that two of them are the same appointment, so collapsing them could lose data; they all stay. Their lookup is still made with an empty string as today, and if that matches no local record they are inserted separately. GlobalIds are compared exactly, so two spellings that differ only in case count as different appointments in this step. If the database treats them as equal and already has the record, the key still fails, as it does now.

The superseded rows go into a finished list before any is removed, because removing from the table while enumerating its rows would throw. That query uses LINQ, so I import System.Linq explicitly. The explanation of the 0 belongs beside the conversion in GetAppointmentId, since the caller now tests for it. The present comment also claims that DBNull becomes 0, but Convert.ToInt32 throws on DBNull, so the new wording speaks only of null. The header has to describe the extra step and the placeholders too.

Tests should pin down four messages: two unknown appointments giving two inserts; a keyed table with incoming Ids 5 and 7 mapping to 7 and 9; one GlobalId twice, once known and once unknown, giving a single write with the last row's values; and two rows without a GlobalId that both survive. I would also keep a case with one known and one new appointment, which works today and should still give one update and one insert. How SqlOperations treats a negative Id in Exists still has to be checked, though a plain lookup by key should find nothing.

@@ -1,11 +1,13 @@
 /*
  * Upserts the rows of an "Appointment_Changed" message's Appointment table into the local
- * Appointment table. RewriteAppointmentId first swaps each row's Id for the local Id found by its
- * GlobalId, then makes Id the table's auto-increment primary key. Only after that does Process
- * build SqlOperations over the reshaped table and, for each row, call Update when Exists finds it
- * and Insert otherwise.
+ * Appointment table. DropSupersededRows first keeps only the last row of each GlobalId.
+ * RewriteAppointmentId then swaps each row's Id for the local Id found by its GlobalId, leaves a
+ * distinct placeholder in rows without one, and makes Id the table's auto-increment primary key.
+ * Only after that does Process build SqlOperations over the reshaped table and, for each row, call
+ * Update when Exists finds it and Insert otherwise.
  */
 using System.Data;
+using System.Linq;
 
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Common;
@@ -28,6 +30,9 @@
     protected override void Process(IDBWriter dbWriter, Workplace workplace, DataSet data)
     {
         var table = data.Tables["Appointment"]!;
+
+        // An appointment that occurs more than once in a message is written once, from its last row.
+        DropSupersededRows(table);
 
         // Must run before SqlOperations is built, so the operations see the rewritten Id values
         // and the new key schema.
@@ -53,9 +58,22 @@
         // Cleared so the loop below can assign Id; writing to a read-only column throws.
         table.Columns["Id"]!.ReadOnly = false;
 
-        // ExecuteScalar gives null or DBNull when no row matches, and Convert.ToInt32 turns that
-        // into 0, so a new appointment gets Id 0 before the insert, which leaves the Id out.
-        table.GetRows().Each(row => row["Id"] = GetAppointmentId(writer, row));
+        // Every row first takes a distinct placeholder, so that no local Id assigned below can
+        // collide with an incoming Id still held by another row.
+        var placeholder = 0;
+        table.GetRows().Each(row => row["Id"] = placeholder--);
+
+        // A new appointment keeps its placeholder, which is never stored: the insert leaves the Id
+        // out.
+        table.GetRows().Each(row =>
+        {
+            var localId = GetAppointmentId(writer, row);
+
+            if (localId != 0)
+            {
+                row["Id"] = localId;
+            }
+        });
 
         UpdateTableSchema(table);
     }
@@ -67,6 +85,8 @@
         // literal.
         var statement = @"select Id from Appointment where GlobalId = '{0}'".F(Convert.ToString(globalId)?.Replace("'", "''"));
 
+        // ExecuteScalar gives null when no row matches, and Convert.ToInt32 turns that into 0, so 0
+        // means that the appointment is not in the local table yet.
         return Convert.ToInt32(writer.ExecuteScalar(statement));
     }
 
@@ -75,4 +95,17 @@
         table.PrimaryKey = table.Columns["Id"]!.AsArray();
         table.Columns["Id"]!.AutoIncrement = true;
     }
+
+    private static void DropSupersededRows(DataTable table)
+    {
+        // Rows without a GlobalId cannot be matched to each other, so all of them are kept. The
+        // list is completed first, as the table must not change while its rows are enumerated.
+        var superseded = table.Rows.Cast<DataRow>()
+            .GroupBy(row => Convert.ToString(row["GlobalId"]))
+            .Where(rows => !string.IsNullOrEmpty(rows.Key))
+            .SelectMany(rows => rows.SkipLast(1))
+            .ToList();
+
+        superseded.ForEach(table.Rows.Remove);
+    }
 }
